The control's five string settings (StyleSheetFileName, StyleSetPath, StyleSetName, StyleSheetDirectory and JavaScriptFileName) are each spelled out separately. Each has its own private field, declared in a long comma-separated line, and its own accessor pair that differs only in the field name. Every new setting of this kind means another field and another pair to keep in step. These settings should share one storage and one way of reading and writing. Their public names, their virtual accessors and their behaviour must stay exactly the same: empty by default, with any assigned value, null included, read back unchanged.

Today the class keeps its string settings in five private fields. Four of them, styleSheetFileName, styleSetPath, styleSetName and styleSheetDirectory, share one comma-separated declaration, each initialised to string.Empty. The fifth, javaScriptFileName, sits on its own line with the same initialiser. Each field has a public virtual property whose getter returns the field and whose setter assigns value to it, with no other logic.

Five properties do exactly the same thing in five places. The only difference between them is the field name, and that is also the only place a copy-and-paste slip can hide. If StyleSetName's getter returned styleSetPath, the compiler would never notice. The long declaration line is also the spot that grows each time a new string setting of this kind is added.

I want one store for these values and one pair of private accessors. Each public property then names only which setting it is. A private enum lists the settings: StyleSheetFileName, StyleSetPath, StyleSetName, StyleSheetDirectory, JavaScriptFileName, and a trailing Count. A readonly string array holds the values, sized by (int)Setting.Count. Each property body shrinks to GetSetting or SetSetting with its own enum member. Adding a setting then means one enum member and one short property, with no new field and no new initialiser to remember.

The initial value matters. The old field initialisers run before the base WebControl constructor, so every setting is already empty by the time anything could read it. I want to keep that order exactly. So the array comes from a static CreateSettings method used as the field initialiser, and that method fills every slot with string.Empty. A loop in the SmartWebControl constructor would work for normal use, but it would leave a short window where the slots are null. A static initialiser keeps the timing identical to today without my having to reason about what the base constructor might call.

I considered two other directions. Auto-implemented properties would remove the fields too. They would need their empty default set in the constructor through the virtual setters, which is a virtual call from a constructor. They also rely on a language level this file does not otherwise show. Moving the values into ViewState would also remove the fields, but it would change what the control saves into the page state between requests. That is a visible change to stored data, not a refactor. The array keeps the values as plain in-memory state, exactly as the fields do.

The properties themselves stay untouched from the outside. Their names, types, virtual modifiers and existing comments do not change, so derived controls overriding them still compile and still behave. The derived gauge control probably does not override them, but even if it did, the override signatures are the same. Anything discovering properties by reflection or through the type descriptor sees the same set as before, because the new enum, array and helpers are all private.

The setter stores whatever it is given, exactly as the field assignment does. In particular, null is not turned into empty. Normalising it would be a behaviour change that this work does not ask for, so a caller assigning null to StyleSetPath still reads null back. OnPreRender reads JavaScriptFileName.Length, and that expression behaves just as it does today, because the getter still returns the stored value unchanged.

BrowserTarget stays a separate field. It is an enum rather than a string, has no empty-string default, and putting it into the string array would need boxing or a second store. The protected fields javaScriptFile and resourceJavaScript also stay as they are. Derived controls probably set them directly, and they are not the duplicated private pattern I am removing.

Here is an example with a freshly built control. Before, StyleSheetDirectory returns the styleSheetDirectory field, which was initialised to string.Empty, so the result is "". After, it returns settings[(int)Setting.StyleSheetDirectory], which is slot 3, filled with string.Empty by CreateSettings, so the result is again "". If I then set JavaScriptFileName to "~/scripts/gauge.js", the old code stores it in javaScriptFileName and the new code stores it in slot 4. Both getters return "~/scripts/gauge.js", and in both cases OnPreRender sees a length greater than zero and registers the include with the URL that ResolveClientUrl makes from it.

For a second example, set StyleSetName to "Office" and leave StyleSetPath alone. Before, the two live in separate fields, so StyleSetPath stays "". After, they live in slots 2 and 1. StyleSetPath still reads "", provided each property passes its own enum member. That pairing is the one thing the new shape can get wrong, so it is what a test must pin down.

Count must stay the last member of the enum, because it sizes the array. If someone later appends a setting after Count, its index would fall outside the array and the first read would throw. I say this in the enum's comment so the next person adding a member puts it before Count.

The helpers simply cast the enum to int and index the array. No bounds check is needed, because only the private enum can supply the index, and every member before Count is a valid slot. The casts happen in one place each, rather than scattered across properties.

A test should build the control and check that each of the five string properties reads "" by default. It should then set each one to a distinct value and read all five back, to prove that no two properties share a slot. It should assign null to one of them and check that null comes back. It should also check that OnPreRender still chooses the include path when JavaScriptFileName is non-empty, and the resource path when it is empty.

Nothing else in the class has to change. EnsureRenderer, the render overrides, UpdateDesigner, Reset and the post-data handler never touch these fields directly. The renderer probably reads the style settings through the public properties, and those are unchanged.

@@ -25,8 +25,24 @@
 		/// </summary>
 		protected string javaScriptFile, resourceJavaScript;
 
-		private string styleSheetFileName = string.Empty, styleSetPath = string.Empty, styleSetName = string.Empty, styleSheetDirectory = string.Empty;
-		private string javaScriptFileName = string.Empty;
+		/// <summary>
+		/// The string settings of the control, in the order of their slots in the settings array.
+		/// Count is no setting: it stays last and gives the size of the array.
+		/// </summary>
+		private enum Setting
+		{
+			StyleSheetFileName,
+			StyleSetPath,
+			StyleSetName,
+			StyleSheetDirectory,
+			JavaScriptFileName,
+			Count
+		}
+
+		/// <summary>
+		/// The values of the string settings, one slot per Setting; every slot starts empty.
+		/// </summary>
+		private readonly string[] settings = CreateSettings();
 		private BrowserTarget browserTarget;
 		private WebAgent webAgent;
 
@@ -159,28 +175,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the store of the string settings with every slot empty.
+		/// </summary>
+		private static string[] CreateSettings()
+		{
+			string[] settings = new string[(int)Setting.Count];
+			for (int i = 0; i < settings.Length; i++)
+				settings[i] = string.Empty;
+			return settings;
+		}
+
+		/// <summary>
+		/// The stored value of a string setting.
+		/// </summary>
+		private string GetSetting(Setting setting)
+		{
+			return this.settings[(int)setting];
+		}
+
+		/// <summary>
+		/// Stores the value of a string setting as it is given.
+		/// </summary>
+		private void SetSetting(Setting setting, string value)
+		{
+			this.settings[(int)setting] = value;
+		}
+
 		public virtual string StyleSheetFileName
 		{
-			get { return this.styleSheetFileName; }
-			set { this.styleSheetFileName = value; }
+			get { return this.GetSetting(Setting.StyleSheetFileName); }
+			set { this.SetSetting(Setting.StyleSheetFileName, value); }
 		}
 
 		public virtual string StyleSetPath
 		{
-			get { return this.styleSetPath; }
-			set { this.styleSetPath = value; }
+			get { return this.GetSetting(Setting.StyleSetPath); }
+			set { this.SetSetting(Setting.StyleSetPath, value); }
 		}
 
 		public virtual string StyleSetName
 		{
-			get { return this.styleSetName; }
-			set { this.styleSetName = value; }
+			get { return this.GetSetting(Setting.StyleSetName); }
+			set { this.SetSetting(Setting.StyleSetName, value); }
 		}
 
 		public virtual string StyleSheetDirectory
 		{
-			get { return this.styleSheetDirectory; }
-			set { this.styleSheetDirectory = value; }
+			get { return this.GetSetting(Setting.StyleSheetDirectory); }
+			set { this.SetSetting(Setting.StyleSheetDirectory, value); }
 		}
 
 		/// <summary>
@@ -188,8 +231,8 @@
 		/// </summary>
 		public virtual string JavaScriptFileName
 		{
-			get { return this.javaScriptFileName; }
-			set { this.javaScriptFileName = value; }
+			get { return this.GetSetting(Setting.JavaScriptFileName); }
+			set { this.SetSetting(Setting.JavaScriptFileName, value); }
 		}
 
 		public virtual BrowserTarget BrowserTarget
